The random block's minimum and maximum can only be set one at a time, through the separate MinValue and MaxValue keys. A script or parameter list that wants to move the whole range has to send two keys. If one of the two values is malformed, the block ends up with one new bound and one stale bound. Please let the block take both bounds together under a single key named "Range", written as "minimum,maximum". If either part cannot be read, both bounds should stay as they were. The stored XML must not change.

Today every property of the block goes through SetProperty, from both Initialize and SetParameter. It knows four keys: RandomType, Length, MinValue and MaxValue. Each numeric key is read on its own with CastUtils.ToInt32, and the fallback lambda returns the current value. So a value that cannot be read simply leaves that one property alone.

That is fine for a single property. It is awkward for the pair of bounds, which only make sense together. Take a parameter list that sets MinValue to "10" and MaxValue to "2O", with a letter O typed by mistake. Under the present lines MinValue becomes 10 and MaxValue keeps whatever it had, say 100 from Initialize_N_1. The block now draws from 10 to 100, a range nobody asked for, and nothing signals it. There is no way for a caller to say "these two go together or not at all".

What I want is one extra key, Range, whose value is "minimum,maximum". SetProperty reads it and assigns MinValue and MaxValue only when both halves parse. With "10,20" the block gets MinValue 10 and MaxValue 20. With "10,2O" both stay as they were, 0 and 100 on a fresh block. That is the atomic behaviour the separate keys cannot give.

The key name goes into the Property struct next to the others, as Range = "Range". SetProperty compares names against those constants, so the new branch follows the same pattern as the other branches.

Because Initialize also routes every element through SetProperty, an XML element named Range is understood there too. I do not touch DataToXElement. It still writes the four original elements and never writes Range, so saved files keep exactly their current shape. Older readers of those files see nothing new. The Range key is an input convenience only, never a stored one.

For parsing I considered calling CastUtils.ToInt32 twice and detecting failure through the fallback lambda by flipping a captured flag. That bends the helper into something it is not used for anywhere else in this class. It also relies on guessing when the lambda is invoked. int.TryParse from the standard library reports success directly, and needs no new import. Its default integer style already tolerates whitespace around the digits and a leading sign, so " -5 , 5 " reads as -5 and 5. I put the parsing in a small private static TryParseRange that splits on a comma and insists on exactly two parts. The branch in SetProperty stays as short as the others.

The edge cases follow from that split. A null value is rejected before any split, and an empty value yields fewer than two parts and is rejected. So is "1,2,3", and so is "10," because its second part is empty and fails to parse. Since TryParseRange writes its out parameters as it goes, a failure on the second half can leave minValue already set. The caller only copies the values when the method returns true, so nothing leaks into the component.

I deliberately take the two numbers in the order given, and do not swap them when the first is larger. The separate keys already accept MinValue above MaxValue without complaint. If Range quietly reordered "20,10" into 10 and 20, the two ways of setting the bounds would disagree. So "20,10" gives MinValue 20 and MaxValue 10, exactly what sending MinValue=20 and MaxValue=10 does today. Whether such a range is an error is a question for the task or the dialog, not for this parser.

Range does not interact with RandomType. SetProperty never touches ports, and UpdateDataInputMessage is only driven from DoubleClick. Setting a range on a block in ExternalMinMax mode just updates the stored fallback numbers, as MinValue and MaxValue do now. The presenter that edits the component in its dialog, and the test helper that switches a block into ExternalMinMax, keep compiling and behaving the same, because no existing member changes.

Comments need to follow. The class summary should mention that the bounds can also be given together. SetParameter gets a summary describing the Range key and its all-or-nothing rule. The SetProperty note saying "a value that cannot be read keeps the current setting" stays true, but I extend it to say Range keeps both bounds unless both parts read. A test should pin down several cases. "10,20" sets 10 and 20. "10,x" and "10" leave 0 and 100 on a fresh block. "20,10" is taken as given. DataToXElement after SetParameter with Range still yields four elements, and none of them is named Range.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Design-time block that outputs Length random integers. It has no inputs, except in the
     /// ExternalMinMax mode, where its two inputs give the minimum and the maximum.
+    /// Besides its stored keys it reads a Range key, which sets MinValue and MaxValue together.
     /// </summary>
     public class DsRandom : DsSimpleComponent_N_1
     {
@@ -26,6 +27,7 @@
             internal const string Length = "Length";
             internal const string MinValue = "MinValue";
             internal const string MaxValue = "MaxValue";
+            internal const string Range = "Range";
         }
 
         public override string TypeName
@@ -69,6 +71,10 @@
             return messageCollection;
         }
 
+        /// <summary>
+        /// Accepts the stored keys, plus Range, which sets the minimum and the maximum together
+        /// from text such as "10,20". A range that cannot be read leaves both values unchanged.
+        /// </summary>
         public override void SetParameter(IDictionary<string, string> paramList)
         {
             foreach (var pair in paramList)
@@ -143,6 +149,7 @@
 
         /// <summary>
         /// Unknown keys are ignored; a value that cannot be read keeps the current setting.
+        /// For Range, both bounds are kept unless both of its parts can be read.
         /// </summary>
         private void SetProperty(string name, string value)
         {
@@ -166,6 +173,36 @@
             {
                 MaxValue = CastUtils.ToInt32(value, (_) => MaxValue);
             }
+            else if (name == Property.Range)
+            {
+                int minValue;
+                int maxValue;
+                if (TryParseRange(value, out minValue, out maxValue))
+                {
+                    MinValue = minValue;
+                    MaxValue = maxValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads "minimum,maximum". Both parts must be integers; spaces around them are allowed.
+        /// The parts are taken in the order given, just as the separate keys would set them.
+        /// </summary>
+        private static bool TryParseRange(string value, out int minValue, out int maxValue)
+        {
+            minValue = 0;
+            maxValue = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            var parts = value.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            return int.TryParse(parts[0], out minValue) && int.TryParse(parts[1], out maxValue);
         }
     }
 }
